Each wheel reports separate L, M and R readings for surface temperature, inner temperature and wear, but nothing says how uneven a tyre is across its width. Every consumer has to work that out alone, and an average hides it. Let a wheel's telemetry report the gap between its highest and lowest reading for each of the three groups, leaving the byte layout exactly as it is.

The struct is a pure overlay: explicit offsets put the last float, LateralDeflectionFromRingCm, at 180, so the block ends at byte 184. It carries TempSurfaceL, TempSurfaceM and TempSurfaceR, and similar trios for inner temperature and wear, but only as raw numbers. Anyone who wants to know whether a tyre is working evenly has to combine three fields by hand, and do so again for each trio. An average is no substitute: surface readings of 110, 90 and 70 have the same mean as 90, 90 and 90, although the first tyre is clearly uneven.

I want one figure per trio, the highest reading minus the lowest. A plain L minus R is tempting because it keeps a sign, but it ignores M. With wear readings of 0.25, 0.5 and 0.25 it gives 0, while highest minus lowest gives 0.25. The unsigned figure also spares me from deciding whether a larger wear number means more or less worn, which nothing here settles. Whoever needs to know which part of the tyre stands out still has the raw fields.

The layout is the real constraint. The comment above the last field says that 184 matches the stride between the wheel blocks in FTelemetryPoint, and that growing this struct would overlap the next wheel. So the result cannot be stored; it has to be computed on request from fields already there. Instance methods take no space in a struct, so every offset and the total size stay put. I prefer methods to get-only properties because some serializers write out public properties, and a derived value could then slip into output that today holds only the raw data. Since FTelemetryPoint exposes RF and RR as this type, the figures can be read straight from those wheels.

For a wheel with surface readings 92.5, 88 and 84, today a caller gets just those three numbers; with the change it can also ask for the spread and gets 8.5. Three equal readings give 0, and so does a block that is all zeros, so a zero spread alone does not prove that data has arrived. If a reading is NaN, Math.Max and Math.Min pass it through and the spread is NaN. I think that is right, because a bad sample should not look like an even tyre. The shared arithmetic belongs in one private static helper, so the three figures cannot drift apart.

Tests should put the highest value in the L, M and R position in turn, and the lowest likewise, so that a forgotten M shows up. Each of the three methods needs distinct values in all nine fields, to catch one that reads the wrong trio. I would also pin the marshalled size at 184, as that is what the neighbouring wheel blocks rely on. The header comment should say that derived values add no bytes, so the next person who extends this keeps to the same rule.

@@ -1,7 +1,9 @@
 /*
  * Lays out one wheel's telemetry at fixed byte offsets: floats every 4 bytes from 0 to 180, plus
- * one byte-sized surface field, for a 184-byte block.
+ * one byte-sized surface field, for a 184-byte block. The methods only derive values from those
+ * fields and add no bytes to the block.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GSIReader.Rennsport.Models
@@ -118,5 +120,35 @@
         /// </summary>
         [FieldOffset(180)]
         public float LateralDeflectionFromRingCm;
+
+        /// <summary>
+        /// Highest minus lowest of TempSurfaceL, TempSurfaceM and TempSurfaceR.
+        /// </summary>
+        public float GetTempSurfaceSpread()
+        {
+            return Spread(TempSurfaceL, TempSurfaceM, TempSurfaceR);
+        }
+
+        /// <summary>
+        /// Highest minus lowest of TempInnerL, TempInnerM and TempInnerR.
+        /// </summary>
+        public float GetTempInnerSpread()
+        {
+            return Spread(TempInnerL, TempInnerM, TempInnerR);
+        }
+
+        /// <summary>
+        /// Highest minus lowest of WearL, WearM and WearR.
+        /// </summary>
+        public float GetWearSpread()
+        {
+            return Spread(WearL, WearM, WearR);
+        }
+
+        // Never negative; NaN if any of the three readings is NaN.
+        private static float Spread(float l, float m, float r)
+        {
+            return Math.Max(l, Math.Max(m, r)) - Math.Min(l, Math.Min(m, r));
+        }
     }
 }
